The shared state holds lists of known device hardware IDs and a list of current devices, but offers no way to ask which current devices belong to a known family. Entries are bare VID/PID pairs, while Windows usually reports longer strings, often in lower case, so a plain list lookup misses real matches. We want one shared query that takes either list of known IDs and returns the matching current devices. It should tolerate case and surrounding text, and return an empty result when no current devices have been recorded. Existing fields and values must stay as they are.

The class keeps two kinds of device data side by side without connecting them. `list_CurrentDevice` starts as null and is filled by other code, while `list_PSUDevice` and the list above it hold fixed entries such as `VID_0DB0&PID_E749`. Nothing in the class relates one to the other. Any code that wants to know whether a known power supply is among the current devices has to bring its own loop, its own comparison and its own handling of the null start value.

The comparison is where such a loop easily goes wrong. The natural first attempt is `Contains` on the list, which needs the whole string to be equal and the case to agree. Windows hands out hardware IDs with a bus prefix and often a revision or interface suffix, and device interface paths commonly come in lower case. I have not confirmed which of these forms ends up in `list_CurrentDevice`, so the query should accept all of them, including the bare form.

Take `list_CurrentDevice` holding the single string `USB\VID_0DB0&PID_E749&REV_0100`. Today `list_PSUDevice.Contains` on that string gives false, because the entry is only a part of it. With the new `MatchesDevice`, the entry `VID_0DB0&PID_E749` is found at index 4, so the result is true and `GetCurrentDevices(list_PSUDevice)` returns a list with that one string. A lower-case `hid#vid_0db0&pid_56d4#7` likewise fails an exact lookup and matches under the new code, while `USB\VID_0DB0&PID_0001` matches neither list and is left out.

I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` because these are machine identifiers and the culture of the user's system should have no say in them. Upper-casing both sides first would also work, but it allocates strings for no gain. Substring matching is safe here because every entry carries a complete four-digit vendor ID and a complete four-digit product ID. One entry therefore cannot be a shortened prefix of another product's ID.

The known IDs come in as a parameter, so there is no separate method for each family. The two lists already have the same type and entry form, and a pair of near-identical methods would have to grow each time another family appears. Returning the matching strings also serves more callers than a yes or no would: a count above zero answers the simple question, and the strings themselves are at hand for whoever needs to address the device.

A null `list_CurrentDevice` is the ordinary state before anything is recorded, so it yields an empty list and callers can loop over the result directly. I copy the field to a local before checking it, so that a reassignment between the check and the loop cannot bring the null back. That does not protect against another thread adding to the same list object during the loop. Whether the code that fills it replaces the list or changes it in place still has to be checked. An empty or null string among the current devices simply does not match.

One physical device can show up as several strings, for instance one for each interface. I keep them all, in their existing order, because dropping some would require a rule about which string matters, and only the caller can know that. The summary says this, so that nobody takes the count for a number of physical devices. The opening comment also has to change, since it claims that nothing here runs code beyond field initializers; the fields still behave as it describes, but the class now has two lookups as well.

A test should pin down the bare ID, the prefixed and suffixed form, the lower-case form, an unknown product ID from the same vendor, and the null start value. It should also check that two interface strings of one device both come back in order, and that `list_CurrentDevice` is unchanged after the query. No existing field changes its name, type or value, so code that reads them today keeps working, and callers can move to the query when it suits them.

@@ -1,9 +1,9 @@
 /*
  * Holds the static state that the component's classes share: its names and ID, the UI and module
  * handlers, platform info, the selected profile index, the SDK version, fixed command byte headers
- * and two lists of device hardware ID strings. Nothing here runs code beyond field initializers,
- * so each value is set once when the type loads and changes only where other code assigns these
- * fields.
+ * and two lists of device hardware ID strings. Each field is set once by its initializer when the
+ * type loads and changes only where other code assigns it. The only methods are lookups that
+ * compare the current devices with a list of known hardware IDs; they change none of the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,10 @@
         /// SetRegKey_LCD returns without sending while it is null.
         /// </summary>
         internal static Version sSDK_Version = null;
+        /// <summary>
+        /// GetCurrentDevices searches this list. It stays null until something assigns it, which
+        /// counts as no device found.
+        /// </summary>
         internal static List<string> list_CurrentDevice = null;
         internal static byte[] CMD_Show_PopWindow_Mask = { 0x07, 0x01, 0x01, 0x01, 0x01, 0x00, 0x00, 0x01 };
         internal static byte[] CMD_Hide_PopWindow_Mask = { 0x07, 0x01, 0x01, 0x01, 0x01, 0x00, 0x00, 0x02 };
@@ -56,6 +60,9 @@
         /// VID_xxxx&amp;PID_xxxx.
         /// </summary>
         internal static List<string> list_CoreliquidDevice = new List<string> { "VID_0DB0&PID_B130", "VID_0DB0&PID_6A04", "VID_0DB0&PID_6A05", "VID_0DB0&PID_6A10", "VID_0DB0&PID_6A11", "VID_0DB0&PID_EDFC", "VID_0DB0&PID_3474" };
+        /// <summary>
+        /// Entries have the same form as in the list above; GetCurrentDevices accepts either list.
+        /// </summary>
         internal static List<string> list_PSUDevice = new List<string> { "VID_0DB0&PID_E749", "VID_0DB0&PID_56D4", "VID_0DB0&PID_C9EB" };
 
         internal static Version SDKVersion = null;
@@ -64,5 +71,36 @@
         /// The main app's protocol name; UC_Pop_MessageBox opens its pages as "&lt;name&gt;:page".
         /// </summary>
         internal static string pelravel_modern_protocol_path = "pelravel-mc";
+
+        /// <summary>
+        /// Returns the entries of list_CurrentDevice that match one of the known IDs, in their
+        /// existing order. A device that is present as several strings is returned several times.
+        /// </summary>
+        internal static List<string> GetCurrentDevices(List<string> knownDevices)
+        {
+            List<string> found = new List<string>();
+            List<string> current = list_CurrentDevice;
+            if (current == null)
+            {
+                return found;
+            }
+            foreach (string device in current)
+            {
+                if (MatchesDevice(device, knownDevices))
+                {
+                    found.Add(device);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// True when the hardware ID contains one of the known IDs, ignoring case.
+        /// </summary>
+        internal static bool MatchesDevice(string hardwareId, List<string> knownDevices)
+        {
+            return !string.IsNullOrEmpty(hardwareId)
+                && knownDevices.Exists(id => hardwareId.IndexOf(id, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
